Every read of the revision tree delete-complete event wrapper has to remember to run the access check before it touches native memory. The check and the read are separate steps, repeated by hand in each property, and cloning runs the same check several times for one copy. A field added later could skip the check without anything complaining. Make the checked path the only way the wrapper reads its event data, with less repeated code. Values, the exception and its text, the native layout and the public members must stay as they are.

The wrapper reads native memory that is only valid during the event callback, so each access has to be guarded. Today the guard is VerifyPropertyAccess, a void method that throws ObjectDisposedException. Id and ErrorCode each call it and then dereference loreEvent on their own. Nothing ties the two steps together: a getter containing only the return statement would compile and would read through the pointer unchecked.

Clone shows the same arrangement from the other side. It calls VerifyPropertyAccess, then builds its result from the Id and ErrorCode properties, and each of those calls it again. One copy of two plain values therefore goes through the check three times. The cost is trivial, but it makes it unclear which call is the one that matters, and a reader may wonder whether the explicit one is redundant or deliberate.

The fix I prefer is to let the check hand out the data. If the guard returns a reference to the struct, a property has to go through it to get anything to read, and each getter shrinks to a single expression. I rename it to GetEventData, because a method called Verify that returns something would mislead. It is private, so the rename stays inside the class. The public properties also stop needing the unsafe modifier, since the pointer dereference now happens in one place.

I considered dropping only the explicit call from Clone and leaving the getters alone. That removes one repetition but keeps the real weakness, which is that each getter must remember the guard. Returning the raw pointer would also work, but then every reader stays in unsafe code and could write through it. Returning the struct by value would be safe too, though each property would copy both fields to use one. A ref readonly return expresses what this is: a checked, read-only view of memory owned by the native side.

That choice has one consequence for the struct. Calling a getter through a readonly reference on a struct that is not readonly makes the compiler take a defensive copy first. The results would be correct, but the copy is pointless, so I mark the struct and its two fields readonly. Its members only ever return those fields, so nothing in it conflicts. The field order, the types and the sequential layout do not move, which matters because _LoreEvent embeds this struct at offset 8. The native side probably depends on exactly that shape as well.

Take an event whose id is 42 and whose error code is the enum's default value. Under the present lines, Id runs the check and returns 42, and Clone runs the check three times and returns an object with 42 and that default code. Under the new lines Id still returns 42, and Clone gets the same two values after one check. If the wrapper has been disposed, Id, ErrorCode and Clone throw the same ObjectDisposedException with the same message before and after, because the throw itself is untouched.

The one subtle difference is inside Clone. If another thread disposed the wrapper halfway through a copy, the present code could notice between the two fields and throw, while the new code finishes the copy it started. I do not count that as lost protection: a check followed by a read was never atomic, so the present form cannot make cross-thread use safe either. LoreEventFFI calls Clone straight on the result of GetData, and that call keeps compiling and gets the same object.

A test should fill a small block of native memory with a known id and error code, wrap it through From, and assert that both properties and Clone report those values. It should then dispose the wrapper and assert that all three throw ObjectDisposedException, while a clone taken earlier still holds its values. Comparing the struct's size with that of a ulong followed by the enum, padding included, would pin the layout. The private fields cannot be set from outside, so the test has to write the raw memory itself.

@@ -5,13 +5,15 @@
 
 // Maps a Rust struct that is passed inside event, field by field, in the same order. They are also blittable types!s
 [StructLayout(LayoutKind.Sequential)]
-internal struct _LoreRevisionTreeDeleteCompleteEventData
+internal readonly struct _LoreRevisionTreeDeleteCompleteEventData
 {
     /// <summary>
     /// Native struct with only id and error code; order must stay as declared.
+    /// It is readonly so that the wrapper can read it through a readonly reference
+    /// without the compiler making defensive copies.
     /// </summary>
-    private ulong id;
-    private LoreErrorCode error_code;
+    private readonly ulong id;
+    private readonly LoreErrorCode error_code;
     
     public ulong Id => id;
 
@@ -41,9 +43,10 @@
         => new LoreRevisionTreeDeleteCompleteEventDataFFI(input);
 
     /// <summary>
-    /// Throws ObjectDisposedException once the callback's memory may be gone.
+    /// Gives checked, read-only access to the native data. Throws ObjectDisposedException
+    /// once the callback's memory may be gone.
     /// </summary>
-    private unsafe void VerifyPropertyAccess()
+    private unsafe ref readonly _LoreRevisionTreeDeleteCompleteEventData GetEventData()
     {
         // If we try to access the wrapped properties, the memory is not valid, so we throw a
         // custom exception to indicate that the wrapper has not been correctly handled
@@ -52,27 +55,15 @@
             throw new ObjectDisposedException(
                 $"LoreEventFFI can be decoded only inside the event callback handler.");
         }
+
+        return ref *loreEvent;
     }
 
-    public unsafe ulong Id
-    {
-        get
-        {
-            // Calling this method will verify that the requested property is accessible
-            VerifyPropertyAccess();
-            
-            return loreEvent->Id;
-        }
-    }
+    // GetEventData verifies that the native memory is accessible, so the properties
+    // must always read through it and never through the raw pointer
+    public ulong Id => GetEventData().Id;
 
-    public unsafe LoreErrorCode ErrorCode
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->ErrorCode;
-        }
-    }
+    public LoreErrorCode ErrorCode => GetEventData().ErrorCode;
 
     // The Clone method is useful to create a copy of all the internal data
     // in a different object that can live outside of the native callback.
@@ -80,12 +71,12 @@
     public LoreRevisionTreeDeleteCompleteEventData Clone()
     {
         // Both fields are plain values, so the copy is complete without nested clones.
-        VerifyPropertyAccess();
+        ref readonly var data = ref GetEventData();
         
         return new LoreRevisionTreeDeleteCompleteEventData
         {
-            Id = Id,
-            ErrorCode = ErrorCode
+            Id = data.Id,
+            ErrorCode = data.ErrorCode
         };
     }
 
